Assigning agent users on an assignment record should be all or nothing, and the list should hold only entries. Today, text refused with error 31701 still wipes the agents already on the record, so a typing mistake leaves it with nobody assigned. Accepted text may also carry comments, processing instructions or loose text directly under the root. These are counted as agents and break code that walks the list as elements. A refused value must leave the list untouched, with the same error. Accepted text must keep only its child elements, in the count and in the text read back.

The AgentUsers setter does its work in the wrong order. It first removes every child of m_oAus, then checks whether the value is empty, then tries to parse it. Both refusals throw ESUserInputException with 31701, but by then the previous entries are gone. The exception tells the caller the input was not taken, while the object has already lost its data. The comment above the loop admits this, so it is known behaviour, but I see no reason anyone would want it.

Take a record holding two entries that is assigned the truncated text `<AgentUsers><AgentUser`. At present the loop removes both entries, LoadXml throws, and the caller gets 31701 with AgentUserCount at 0. An empty string ends the same way. The repository treats a count of zero as a special case tied to expiry, so an emptied list is not a harmless state; it probably makes a perfectly good assignment look as if it had no agents left.

The second problem concerns what gets in when parsing succeeds. The setter takes the document root as it comes, and AgentUserCount returns ChildNodes.Count, which includes comments, processing instructions and loose text. The comment in that getter says as much. The repository also walks the children with a foreach typed as XmlElement, and that cast throws InvalidCastException on the first child that is a comment. So text the setter accepts can fail later, far from where it was supplied.

A concrete value is `<AgentUsers><!--night--><AgentUser AgentUserID="12" AgentSphere="1" TmpIDs="3,4" /></AgentUsers>`. Today the count is 2 although one agent is named, and AgentUsers returns the comment along with the entry. Afterwards the count is 1, the text read back has the one AgentUser with its three attributes, and a typed walk over the children succeeds. A root holding nothing but a comment goes from a count of 1 to 0, which is the honest answer for the expiry check.

Both faults come from letting raw input touch the live list. I want parsing and cleaning to happen on a separate document, with the field assigned only once a finished root exists. The setter then becomes an empty check followed by a single assignment inside the existing try. If the parse throws, the assignment never happens and m_oAus still points at the old element with its children. The bare catch and the 31701 error stay as they are, so callers handle refusals exactly as before.

Moving the emptying loop below the checks is the smaller alternative, but it does not really fix the design. LoadXml on the shared m_oXml clears that document before it reads the new text, so a failed load would leave the document and the element out of step even if the element kept its children. Parsing into a new document avoids reasoning about half-loaded state at all, and the loop becomes unnecessary because the old element is simply dropped.

Once each accepted value brings its own document, keeping m_oXml as a separate field is a liability: AddAgent_ creates its element from m_oXml and appends it to m_oAus, and AppendChild refuses a node created by a different document. The two fields would have to be swapped together every time. An XmlElement already knows its document through OwnerDocument, so I drop m_oXml and have AddAgent_ create the entry from m_oAus.OwnerDocument. There is then one piece of state to replace, and the mismatch cannot arise.

That also settles the null checks in the AgentUsers getter, AddAgent_ and AgentUserCount. The constructor always creates the element, and a successful LoadXml always yields a root, since text without one makes it throw. The field is therefore never null, and the three fallbacks describe a state that does not occur. The one in AddAgent_ would need m_oXml to rebuild the list anyway. I remove them and state the guarantee on the field instead, which is more useful to the next reader.

For non-element children I considered filtering in AgentUserCount alone. That would correct the number but leave the comment nodes for anyone walking the children, and every reader would need the same filter. Cleaning once on the way in keeps the count a plain ChildNodes.Count and makes typed iteration safe. Refusing such text is the other option, but a comment in otherwise valid XML is no mistake, and that would turn away input accepted today.

The rule stays deliberately narrow. Only direct children of the root are looked at, and every element is kept whatever its name, just as any root name is still accepted. Insisting on AgentUser, or on particular attributes, could refuse values that work now, and nothing here calls for it. Content nested inside an entry is left alone. The removal walk has to fetch the next sibling before removing a node, because a removed node no longer leads to its neighbours.

One side effect deserves a mention. Someone who took the element through AgentUsers_ and then assigns new text currently sees that old element emptied; afterwards it keeps its children and is simply no longer the record's list. I doubt anything depends on the emptying, and a snapshot that stays intact is less surprising. The AgentUsers text keeps its shape, because it is still the OuterXml of the root, so existing readers of that string need no adjustment beyond the missing stray nodes.

Tests should pin down the refusals first: add two agents, assign an empty string and then broken XML, and expect 31701 each time with a count of 2 and unchanged AgentUsers text. Next, assign a root mixing a comment, loose text and two elements, and expect a count of 2 with the elements in their original order. Finally, call AddAgent_ after a successful assignment and expect the new entry at the end, since that exercises creation through the document of the replaced element.

@@ -1,7 +1,8 @@
 /*
- * Holds one agent assignment record and keeps its list of agent users as an XML element inside a
- * private XmlDocument. The AgentUsers string property swaps that element for parsed XML text and
- * rejects empty or unparsable text with error 31701. AddAgent_ appends one AgentUser child per
+ * Holds one agent assignment record and keeps its list of agent users as a single XML element. The
+ * AgentUsers string property swaps that element for parsed XML text, of which only the child
+ * elements of the root are kept. Empty or unparsable text is rejected with error 31701 and leaves
+ * the current list as it was. AddAgent_ appends one AgentUser child per
  * agent, and AgentUserCount and AgentUsers_ read the list back. AfterSave_ copies ClientID into
  * ClientID_0, so ClientID_0 holds the last saved value.
  */
@@ -16,9 +17,10 @@
     public class ESAgentSet
     {
         /// <summary>
-        /// Element whose children are the agent entries; the constructor creates it as an empty,
-        /// unattached "AgentUsers" element, and the setter later points it at the loaded document's
-        /// root.
+        /// Element whose children are the agent entries and nothing else. It is never null: the
+        /// constructor creates it as an empty, unattached "AgentUsers" element, and the setter
+        /// replaces it with the root of a newly parsed document. New entries must be created by
+        /// its own OwnerDocument, because that document changes with every accepted value.
         /// </summary>
         private XmlElement m_oAus;
         public int Id;
@@ -30,13 +32,12 @@
         public DateTime CreateTime;
         public DateTime RevokeTime;
         public int State;
-        private XmlDocument m_oXml = new XmlDocument();
 
         public ESAgentSet()
         {
             this.BeginTime = DateTime.Now;
             this.DueTime = DateTime.Now;
-            this.m_oAus = this.m_oXml.CreateElement("AgentUsers");
+            this.m_oAus = new XmlDocument().CreateElement("AgentUsers");
         }
         internal void AfterSave_()
         {
@@ -46,22 +47,15 @@
         {
             set
             {
-                // Old children are removed before validation, so a rejected value still leaves the
-                // previous list emptied.
-                while (this.m_oAus.HasChildNodes)
-                {
-                    this.m_oAus.RemoveChild(this.m_oAus.ChildNodes.Item(0));
-                }
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new ESUserInputException(31701, new string[0]);
                 }
                 try
                 {
-                    // LoadXml replaces the whole document, and the root of the given text becomes
-                    // the list whatever its element name is.
-                    this.m_oXml.LoadXml(value);
-                    this.m_oAus = this.m_oXml.DocumentElement;
+                    // The list is replaced only once the whole text has been parsed, so a rejected
+                    // value leaves the previous list untouched.
+                    this.m_oAus = ParseAgentUsers_(value);
                 }
                 catch
                 {
@@ -70,10 +64,6 @@
             }
             get
             {
-                if (this.m_oAus == null)
-                {
-                    return "";
-                }
                 // OuterXml includes the element itself, so the returned text can be passed back to
                 // the setter.
                 return this.m_oAus.OuterXml;
@@ -84,26 +74,42 @@
         /// </summary>
         internal void AddAgent_(int agentId, int tmpScope, string tmpIds)
         {
-            if (this.m_oAus == null)
-            {
-                this.m_oAus = this.m_oXml.CreateElement("AgentUsers");
-            }
-            XmlElement element = this.m_oXml.CreateElement("AgentUser");
+            // A node can only be appended within the document that created it.
+            XmlElement element = this.m_oAus.OwnerDocument.CreateElement("AgentUser");
             element.SetAttribute("AgentUserID", agentId.ToString());
             element.SetAttribute("AgentSphere", tmpScope.ToString());
             element.SetAttribute("TmpIDs", tmpIds);
             this.m_oAus.AppendChild(element);
         }
+        /// <summary>
+        /// Parses the text into a document of its own and returns the root, whatever its element
+        /// name is. Comments, processing instructions and loose text directly under the root are
+        /// dropped; child elements are kept in order with their content unchanged. Unparsable text
+        /// raises the exception of LoadXml.
+        /// </summary>
+        private static XmlElement ParseAgentUsers_(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            XmlElement root = doc.DocumentElement;
+            XmlNode node = root.FirstChild;
+            while (node != null)
+            {
+                // Fetched before the removal, because a removed node has no siblings any more.
+                XmlNode next = node.NextSibling;
+                if (!(node is XmlElement))
+                {
+                    root.RemoveChild(node);
+                }
+                node = next;
+            }
+            return root;
+        }
         internal int AgentUserCount
         {
             get
             {
-                if (this.m_oAus == null)
-                {
-                    return 0;
-                }
-                // Counts every child node, so after LoadXml any text or comment children are
-                // counted along with AgentUser elements.
+                // Every child is an agent entry, because the setter drops all other nodes.
                 return this.m_oAus.ChildNodes.Count;
             }
         }
